The garage shows the player's star total and, on each locked tire and spoiler, the stars that tier needs. It never says how far away the next unlock is, so players have to compare the numbers themselves. Add an optional label that shows how many more stars the nearest locked tier needs, or that everything is unlocked. Scenes without this label must keep working as they do now.

Right now Start works out stars_gained and stars_total and writes "gained/total" into LabelStars. It then goes through each tire and spoiler tier. A tier that is met has its lock hidden and its label cleared. A tier that is not met has its label set to the raw threshold, for example requiredSpoiler[6] + string.Empty. That answers what each item costs, but not what the player can reach next, and with eight thresholds that is the more useful thing to show.

I want a single line such as "Next unlock: 35 stars", with a Turkish version when Menu.selected_lang == 1 to match the other two labels Start sets. Instead of looking the label up with GameObject.Find as the lock labels do, I expose it as a public GameObject field like labelStart and labelRateGift and skip the whole block when it is null. The scene setup assigns only labelStart, labelRateGift, tiresLock and spoilerLock, so that scene and others like it probably never set the new field. A Find call would break them, while an unset field leaves them exactly as they are today.

The next threshold has to match what this screen actually locks. Threshold index k pairs with lock index k-1, so I only look at indexes 1 through the lock count. For tires that is 1..2. For spoilers it is 1..6, which leaves out requiredSpoiler[7] = 160 because there is no spoilerLock[6] for it. The block at requiredSpoiler[6] also unlocks when rategift == 1, so I skip index 6 in that case. Otherwise the hint would point at a tier that is already open. requiredColors stays out because the garage draws no color locks. Among the thresholds strictly greater than stars_gained, the smallest one wins. If none remain, the label reads "All unlocked" or "Hepsi acik". The loops stop at whichever is shorter, the array or the lock list, so a scene that wires fewer locks cannot index past the end.

Take 45 stars with the flag at 0. Today the labels read 100 for the second tire and 80, 120, 140 for the spoilers, and nothing ties them together. With the new label the candidates are 100, 80, 120 and 140, so it reads "Next unlock: 35 stars". At 139 stars with the flag at 0 the only candidate left is 140, so it shows "Next unlock: 1 stars". At 139 stars with the flag at 1 there are no candidates, so it shows "All unlocked", which agrees with the hidden spoilerLock[5]. At 0 stars it shows "Next unlock: 10 stars".

Nothing else in Start changes. The lock and label logic, the static fields that SelectTire, SelectSpoiler and SelectColor read, and the Escape handling all stay the same. A test should pin down the values above: the flag removing 140 from the candidates, 160 never appearing, the "all unlocked" text, and a null field leaving every other label as it is now.

@@ -12,6 +12,11 @@
 
     public GameObject labelStart;
     public GameObject labelRateGift;
+
+    /// <summary>
+    /// Optional. When set, shows how many more stars the nearest locked tire or spoiler tier needs.
+    /// </summary>
+    public GameObject labelNextUnlock;
 
     public GameObject[] tiresLock;
     public GameObject[] spoilerLock;
@@ -175,6 +180,40 @@
             ls7.text = requiredSpoiler[6] + string.Empty;
         }
 
+        // Next unlock hint. Only thresholds that have a lock here count, and the last spoiler
+        // tier is skipped when the rating flag already unlocked it.
+        if (labelNextUnlock != null)
+        {
+            int next = -1;
+            for (int i = 1; i <= tiresLock.Length && i < requiredTires.Length; i++)
+            {
+                if (requiredTires[i] > stars_gained && (next < 0 || requiredTires[i] < next))
+                    next = requiredTires[i];
+            }
+            for (int i = 1; i <= spoilerLock.Length && i < requiredSpoiler.Length; i++)
+            {
+                if (i == 6 && rategift == 1)
+                    continue;
+                if (requiredSpoiler[i] > stars_gained && (next < 0 || requiredSpoiler[i] < next))
+                    next = requiredSpoiler[i];
+            }
+
+            UILabel labelNext = labelNextUnlock.GetComponent<UILabel>();
+
+            if (next < 0)
+            {
+                labelNext.text = Menu.selected_lang == 1 ? "Hepsi acik" : "All unlocked";
+            }
+            else if (Menu.selected_lang == 1)
+            {
+                labelNext.text = "Sonraki kilit: " + (next - stars_gained) + " yildiz";
+            }
+            else
+            {
+                labelNext.text = "Next unlock: " + (next - stars_gained) + " stars";
+            }
+        }
+
             
 
 	}
